The inter-settlement transfer asks for a slip book XML file and documents it as mandatory, yet it ignores that file and always works from a freshly read, complete slip book. A user who wants to run the transfer against a reduced or corrected slip book has no way to do so. Let a caller opt in to having the supplied file used, and give it a way to save a slip book table in the format the transfer already writes. If the supplied file is missing, the run must fail clearly. Callers who do not opt in must see no difference.

GetInterSettlementTransfer takes a tcSlipbookxmlfile argument, and its documentation marks it as mandatory. The body never looks at it when it prepares the slip book. It calls getslipbook through _ldclass, names the table table1, and writes it to a new GUID-named file under the download path. That file is what goes on to DematInstruction, as the comment there says. So the caller must hand over a path that has no influence on what happens.

The need follows directly from that. GetSlipBook already gives a caller the slip book as a DataTable, so a screen can show it and a user can drop or correct rows. There is no route back, though, because the transfer fetches the whole book again with the same fixed arguments. Any change made to the table in between is lost without a word.

The obvious fix would be to use tcSlipbookxmlfile whenever it is not empty. I decide against it. The argument is documented as mandatory, so existing callers probably pass something, and today that something has no effect. Some may pass a leftover path or a placeholder. Honouring it at once would change their results or make them fail. The choice has to be explicit, so I add a boolean property, UseSuppliedSlipBook, that is false unless the caller sets it.

I also consider a second version of the method that accepts a DataTable. It would have to repeat the whole parameter list, and it would still need to turn the table into a file, since DematInstruction wants a path. A property leaves the signature alone and gives meaning to an argument that is already there. It sits naturally beside CurrUserObj, which is also state the caller sets on the instance.

An opt-in is of little use if every caller must guess the file format. The present code sets the table name to table1 and writes with XmlWriteMode.WriteSchema, and whatever reads the file probably relies on both. I therefore move those steps into one private helper, WriteSlipBookFile, and add a public SaveSlipBook that uses it and returns the path. The default route calls the same helper, so the two cannot drift apart.

SaveSlipBook works on a copy of the table it is given. The table may well be bound to a grid or sit inside a DataSet, and renaming it to table1 there would be an unwelcome side effect. The default route does not need the copy: the table it has just read belongs to nobody else, and today's code renames it in place. Keeping that as it is also means the default file is produced by exactly the same calls as before.

Take a slip book of three rows where the user keeps one, saved as C:\Temp\slip.xml and passed as tcSlipbookxmlfile. Under the present lines that path is ignored: getslipbook returns all three rows again, and with a download path of C:\Down\ the transfer gets C:\Down\ followed by a new GUID and .xml. With the property set, xmlpath becomes C:\Temp\slip.xml, holding the single row, and getslipbook is not called at all. With the property left false, the same call still produces the GUID file with three rows.

The second case worth tracing is a wrong path, say C:\Temp\gone.xml. Today it makes no difference, because nothing reads it. With the property set, File.Exists returns false and the method throws an exception reading "The supplied slip book file was not found: C:\Temp\gone.xml". A null or empty path takes the same branch, since File.Exists returns false for those as well, and the message then simply ends after the colon and space.

Falling back to the fresh slip book in that situation would be tempting but wrong. The caller has asked for a particular set of slips, and quietly running against the full book could cover slips that were left out on purpose. A plain Exception is enough here and needs no new type. The check comes after the OptionHistory call, so a run that fails this way is still recorded, in keeping with a history entry that is written ahead of the slip book work.

There are some details about what gets saved. Copy carries row states across, and WriteXml in WriteSchema mode leaves out rows marked as deleted, so deleting rows from the table does what a user expects. A filter on the table's DefaultView is different: it hides rows from a grid but does not take them out of the table, so they would still be written. I state that in the documentation of SaveSlipBook, because it is the easiest mistake to make. A caller with a filtered view can pass the result of its ToTable method instead.

Some comments have to move with the behaviour. The parameter documentation should say when tcSlipbookxmlfile matters instead of calling it mandatory. The overview at the top speaks of "the other three methods", which no longer counts correctly once SaveSlipBook exists, so it should name the instruction methods as such. The comment above the slip book read should describe both routes. I leave file cleanup alone: today's lines write the file and do not delete it at that point, and a caller's own file is certainly not mine to remove.

A test should pin down four things. With the property untouched, a path in tcSlipbookxmlfile has no effect and a new file is written. With it set, the given path reaches DematInstruction unchanged and no fresh slip book is read. A missing file raises the error before DematInstruction runs. Finally, a table saved through SaveSlipBook reads back with the same columns and remaining rows under the name table1, while the caller's table keeps its own name. What still has to be checked is that DematInstruction takes its slips from the file alone, which is probably so given that the file is its slip book input.

@@ -2,7 +2,9 @@
  * Serves inter-settlement transfer and pledge work for one user. The constructor gets an
  * Enterprise Library Database for the user and opens a connection on a shared ldclasslibrary
  * instance. GetDepositor queries the depository list directly through that Database, and
- * GetSlipBook reads slip books through the library. The other three methods log an option-history
+ * GetSlipBook reads slip books through the library. SaveSlipBook writes a slip book table to an XML
+ * file, which GetInterSettlementTransfer uses in place of a fresh read when UseSuppliedSlipBook is
+ * set. The three instruction methods log an option-history
  * event, call a dematInstructions.deminst routine with _ldclass, turn a gcErrormessage error into
  * an exception, and kill the connection in finally.
  */
@@ -26,6 +28,10 @@
         /// </summary>
         Database MyDb;
         string tcErrormsg = null;
+        /// <summary>
+        /// Off by default, so a transfer reads its own slip book unless the caller opts in.
+        /// </summary>
+        bool _UseSuppliedSlipBook = false;
         Model.modUser _CurrUserObj;
         /// <summary>
         /// Shared by all calls: it carries the connection opened in the constructor and each
@@ -53,6 +59,16 @@
         {
             get { return _CurrUserObj; }
             set { _CurrUserObj = value; }
+        }
+
+        /// <summary>
+        /// When true, GetInterSettlementTransfer works from the file passed as tcSlipbookxmlfile.
+        /// When false, it ignores that file and reads the slip book afresh.
+        /// </summary>
+        public bool UseSuppliedSlipBook
+        {
+            get { return _UseSuppliedSlipBook; }
+            set { _UseSuppliedSlipBook = value; }
         }
 
         #endregion
@@ -112,10 +128,37 @@
         }
 
         /// <summary>
+        /// Saves a slip book table as a file that GetInterSettlementTransfer accepts when
+        /// UseSuppliedSlipBook is true. Deleted rows are left out; rows that are only hidden by a
+        /// view filter are still written.
+        /// </summary>
+        /// <param name="tdtSlipbook">mandatory</param>
+        /// <returns>Path of the file written</returns>
+        public System.String SaveSlipBook(DataTable tdtSlipbook)
+        {
+            // The caller's table may be bound to a grid, so a copy is renamed instead.
+            return WriteSlipBookFile(tdtSlipbook.Copy());
+        }
+
+        /// <summary>
+        /// Writes the table in the slip book file format and returns the path.
+        /// </summary>
+        private System.String WriteSlipBookFile(DataTable dtxml)
+        {
+            dtxml.TableName = "table1";
+            // A GUID name under the download path gives each call its own file. WriteSchema
+            // stores the column definitions alongside the rows, so the table can be rebuilt
+            // when the file is read.
+            String xmlpath = String.Format("{0}" + Guid.NewGuid().ToString() + "" + ".xml", bllBase.getDownloadPath());
+            dtxml.WriteXml(xmlpath, XmlWriteMode.WriteSchema);
+            return xmlpath;
+        }
+
+        /// <summary>
         /// This routine populates data in the datagridview 
         /// </summary>
         /// <param name="tnLastserialno">optional</param>
-        /// <param name="tcSlipbookxmlfile">mandatory</param>
+        /// <param name="tcSlipbookxmlfile">mandatory when UseSuppliedSlipBook is true, otherwise ignored</param>
         /// <param name="tcDpid">mandatory</param>
         /// <param name="tcDepository">mandatory</param>
         /// <param name="tnOptionselected">mandatory</param>
@@ -158,17 +201,21 @@
                 new dalLDClassLibrary(CurrUserObj).OptionHistory("DEMAT", tcEventdesc, tcEventCode);
 
 
-                Ldcommon.ldclasslibrary clkxml = new Ldcommon.ldclasslibrary();
-                // The slip book is read fresh and written to disk because DematInstruction takes
-                // it as an XML file path.
-                DataTable dtxml = clkxml.getslipbook(1, 0, "", "", "", _ldclass);
-
-                dtxml.TableName = "table1";
-                // A GUID name under the download path gives each call its own file. WriteSchema
-                // stores the column definitions alongside the rows, so the table can be rebuilt
-                // when the file is read.
-                String xmlpath = String.Format("{0}" + Guid.NewGuid().ToString() + "" + ".xml", bllBase.getDownloadPath());
-                dtxml.WriteXml(xmlpath, XmlWriteMode.WriteSchema);
+                // DematInstruction takes the slip book as an XML file path: either the caller's
+                // own file, or a fresh read of the slip book written to disk.
+                String xmlpath;
+                if (UseSuppliedSlipBook)
+                {
+                    // No fallback to a fresh read: that could cover slips the caller left out.
+                    if (!System.IO.File.Exists(tcSlipbookxmlfile))
+                        throw new Exception("The supplied slip book file was not found: " + tcSlipbookxmlfile);
+                    xmlpath = tcSlipbookxmlfile;
+                }
+                else
+                {
+                    Ldcommon.ldclasslibrary clkxml = new Ldcommon.ldclasslibrary();
+                    xmlpath = WriteSlipBookFile(clkxml.getslipbook(1, 0, "", "", "", _ldclass));
+                }
 
                 dematInstructions.deminst obj = new dematInstructions.deminst();
                 // The option is fixed at 1, and the execution date is cut to its Date part,
